An eGate configuration records whether eGate 1 and eGate 2 are calibrated, but nothing in it says whether calibration is actually finished for the chosen setup. The second flag only matters when the operation type drives two eGates, so each caller has to combine the flags with that type and can easily get it wrong. Let a configuration report which eGates still need calibrating: none, the first, the second or both. A disabled control has nothing pending, and blower bypass counts as one eGate. Existing settings, their defaults and what is saved must stay as they are.

The class keeps two independent booleans, EGate1_Calibrated and EGate2_Calibrated, as plain auto-properties among the other switches. Neither says when it is relevant. A false EGate2_Calibrated can mean that the second eGate is waiting for calibration, or simply that there is no second eGate in this setup. What separates the two cases is OperationType, which sits in the same object, yet nothing ties it to the flags.

So today the question of what is left to calibrate can only be answered outside, by someone who remembers to look at three or four properties together. The obvious shortcut, requiring both flags to be true, is wrong for every single-eGate setup: it would ask for a calibration that cannot be done. The opposite shortcut, looking only at the first flag, lets a dual setup pass with its second eGate uncalibrated. All the inputs belong to this class, so the rule belongs here too.

I want the answer to name the eGate and not just say yes or no. A boolean would tell a screen that something is missing, but the screen would then have to go back to the raw flags to say which one, repeating the very rule I am trying to centralise. A small nested enum with None, EGate1, EGate2 and Both covers every combination and follows the way the class already nests EgateIdlePosMode. The second question, whether the operation type uses two eGates at all, gets its own method, because it is the part of the rule that is easiest to get wrong and a caller may want it alone, for instance to decide whether to offer the second calibration.

Both answers are methods computed on demand, not new properties. A settable property would be one more value to keep in step with the flags and would probably end up in whatever is saved. Even a read-only property can be picked up by some serializers. A method leaves the set of stored values exactly as it is, and it cannot go stale when OperationType changes after a calibration. It also means cloning and comparison need nothing new, since there is no extra state to copy or compare.

Take an enabled configuration with OperationType at Dual_eGate, EGate1_Calibrated true and EGate2_Calibrated false. At present the object offers only those separate values, and a check on the first flag alone would call it finished. With the new method the result is EGate2. Switch the same object to Single_eGate and the result becomes None, because the second flag no longer counts, even though it is still false. With both flags false, the dual type gives Both and the single type gives EGate1.

Two cases need a decision. When Enabled is false I return None before looking at the flags, since an eGate control that is off should not nag for calibration. Blower_bypass is the less obvious one: its name mentions neither one eGate nor two. I count it as one, as only the two Dual members state a second eGate; that probably matches the hardware but is worth confirming with whoever knows the bypass wiring. The converters fill OperationType from raw bytes through TryParseEnum, and if an undeclared number ever got through, it would also count as one eGate and not raise an error.

Around the new members, the comments have to keep up. The opening description should mention the derived answer and make clear that its enum is a result type, so nobody goes looking for a property that holds it. The two calibration flags deserve a remark as well, above all that the second one is only meaningful for the dual types, because that is the trap that motivates all this.

A test should walk the four flag combinations for a dual type and for a single type with Enabled true, and include Dual_eGate_internal and Blower_bypass so that both sides of the classification are pinned. One more case should check that a disabled dual configuration with both flags false gives None. It is also worth asserting that asking the question leaves both flags unchanged, since the method must only read.

@@ -4,7 +4,8 @@
  * and Clone copies each of them into a fresh instance. The == operator compares them one by one
  * after a reference check and a null check, and != is its negation. Equals does its own
  * property-by-property comparison in the same order. Every property is a value type, so a clone
- * shares no state with its source.
+ * shares no state with its source. GetPendingCalibration derives from these settings which eGates
+ * still need calibrating; its result type is a further nested enum that no property stores.
  */
 using System;
 
@@ -30,6 +31,13 @@
         /// Mode_Fixed is 0 and Table_Pos_RPM is 1.
         /// </summary>
         public enum EgateIdlePosMode { Mode_Fixed = 0, Table_Pos_RPM }
+
+        /// <summary>
+        /// Result of GetPendingCalibration: which eGates still need calibrating. It is computed on
+        /// demand and is not one of the stored settings.
+        /// </summary>
+        public enum EgatePendingCalibration { None = 0, EGate1, EGate2, Both }
+
         public Boolean Enabled { get; set; }
         // eGate Operation Mode
         public EgateCtrlModeEnum Mode { get; set; }
@@ -48,6 +56,10 @@
         public EgateIdlePosMode IdlePos_Mode { get; set; }
         public Boolean Map_PosCtrl { get; set; }
         public Boolean EGate1_Calibrated { get; set; }
+
+        /// <summary>
+        /// Only meaningful when OperationType drives two eGates; see UsesSecondEGate.
+        /// </summary>
         public Boolean EGate2_Calibrated { get; set; }
         public Boolean IntegralWindUp_En { get; set; }
         public Boolean Vago00 { get; set; }
@@ -83,6 +95,38 @@
         }
 
         /// <summary>
+        /// True when OperationType drives two eGates. Every other value, Blower_bypass included,
+        /// counts as a single eGate.
+        /// </summary>
+        public Boolean UsesSecondEGate()
+        {
+            return OperationType == EgateCtrlOperationType.Dual_eGate
+                || OperationType == EgateCtrlOperationType.Dual_eGate_internal;
+        }
+
+        /// <summary>
+        /// Tells which of the eGates in use are not calibrated yet. A disabled control has nothing
+        /// pending, and EGate2_Calibrated is ignored when there is no second eGate.
+        /// </summary>
+        public EgatePendingCalibration GetPendingCalibration()
+        {
+            if (!Enabled)
+                return EgatePendingCalibration.None;
+
+            Boolean eGate1Pending = !EGate1_Calibrated;
+            Boolean eGate2Pending = UsesSecondEGate() && !EGate2_Calibrated;
+
+            if (eGate1Pending && eGate2Pending)
+                return EgatePendingCalibration.Both;
+            if (eGate1Pending)
+                return EgatePendingCalibration.EGate1;
+            if (eGate2Pending)
+                return EgatePendingCalibration.EGate2;
+
+            return EgatePendingCalibration.None;
+        }
+
+        /// <summary>
         /// Builds a default instance, then overwrites all eighteen properties from this one. The
         /// result is typed Object, so callers cast it back. A property added to the class must also
         /// be copied here, or the clone keeps the constructor default for it.
